The collision tests can't tell which ships a shape hit belongs to. The shape pass only hands back vectors and offsets, so the theory just counts two hits. A pass that reported the same order twice would still pass.

The test for disabled ships, inactive colliders and ignored types only checks the box pass, so a skipped ship could still turn up in the shape pass unnoticed. It also leaves the defender disabled at the end and never shows that switching it back on brings the pair back.

Both passes should be held to the same pair names, in both orders.

Place turns the box pass into "collider-collidee" strings, so the theory can say exactly which pairs it expects. The shape pass is treated differently. Each hit is filtered to those involving the defender, then reduced to a tuple of the minimum separation vector and the collidee-to-collider offset. The entity names are lost at that point. The theory can therefore only check that narrow.Length is two when overlap is positive and zero otherwise. That says nothing about whether the two hits really are the two orders of the Player/Defender pair.

The second test has the same gap from another side. After the baseline, every switch is judged only through Broad, filtered to entries containing "Defender". Nothing checks that the inactive collider, the ignored Ship type or the disabled ship also vanish from the shape pass. The test also ends with defender.IsEnabled still false. That is harmless for cleanup, since the host is disposed, but the test never shows that the skip comes from the switch and not from the ship being lost for good.

My plan is to make the shape pass report names the same way the box pass does. Each narrow tuple gains a Pair string, built with the same interpolation as the broad strings. With that in place, the theory can compare the sorted pair names of the shape hits against the expected orders. The disabled test can then assert emptiness on both passes.

I considered comparing the narrow pair names directly to the broad ones. That breaks on the 45° diagonal row, where the boxes meet but the shapes do not, so the two lists are meant to differ. Each pass therefore gets its own expectation, keyed on boxes for one and overlap for the other. I also considered asserting that the two vectors of a pair are exact negatives of each other. The rows do not pin that down, so I leave it out and keep the existing checks on length and direction.

For the expected names I add a static readonly array, BothOrders, holding "Player-Defender" then "Defender-Player". That is the order the descending sort already produces. The shape hits are sorted the same way, and the conditional "overlap > 0 ? BothOrders : []" gets a string[] type, so it compares cleanly. The existing count assertion stays as it is. The new one only adds detail.

Take the row x = 0.05, y = 0.01, angle 0 with overlap 0.04375. Today it passes as long as two hits come back, whatever their orders. With the change it also requires the sorted names to be exactly Player-Defender, Defender-Player. The row x = 0, y = 0.12 expects no hits, and now also an empty name list. The diagonal row keeps boxes true, with two broad names, and zero shape hits.

In the disabled test I add a small helper, AssertDefenderSkipped. It asserts that Broad has no Defender entry and that Narrow is empty. Narrow is already filtered to the defender, so emptiness is the right check. The baseline now checks the pair names next to the count of two. After the IsEnabled switch I set the ship back to enabled and place it once more. Both passes must then report the two orders again, which closes the last switch the same way the others are closed. This probably relies on re-enabling putting the ship back into the frame update, and it is worth confirming that a disabled ship is still in Map.AabbColliders.

Beyond that, the return type of Place changes its narrow element from (Mtv, Apart) to (Pair, Mtv, Apart). Place is private, so only the two tests in this class need their deconstruction and their use of Narrow adjusted. The header comment, which describes what Place returns, also needs to mention the names. The existing comment about undoing each switch gets extended rather than contradicted, because every switch is now undone.

@@ -3,8 +3,9 @@
  * with the flag set reports pairs whose boxes overlap. The other reports pairs whose shapes
  * overlap, each with a minimum separation vector. Place moves and turns the ships, runs one frame
  * so their bounds are measured, and returns the box pairs as "collider-collidee" names. It also
- * returns the shape hits that involve the defender, each with its vector and the offset from
- * collidee to collider. The AI is stopped first so no other ship moves the pair.
+ * returns the shape hits that involve the defender, each with the same kind of name, its vector
+ * and the offset from collidee to collider. The AI is stopped first so no other ship moves the
+ * pair.
  */
 using System.Numerics;
 using Gorgon.Renderers;
@@ -15,8 +16,18 @@
 
 public class CollisionTests
 {
+    // A touching pair in both orders, as sorted in descending order ('P' sorts after 'D').
+    private static readonly string[] BothOrders = ["Player-Defender", "Defender-Player"];
+
+    // Neither scan pass may report the defender once one of the switches is off.
+    private static void AssertDefenderSkipped((string[] Broad, (string Pair, Vector2 Mtv, Vector2 Apart)[] Narrow) scan)
+    {
+        Assert.Empty(scan.Broad.Where(item => item.Contains("Defender")));
+        Assert.Empty(scan.Narrow);
+    }
+
     // Moves the defender beside the player (both at the angle given) and scans after a frame has measured them.
-    private static (string[] Broad, (Vector2 Mtv, Vector2 Apart)[] Narrow) Place(EngineHost host, float x, float y, float angle)
+    private static (string[] Broad, (string Pair, Vector2 Mtv, Vector2 Apart)[] Narrow) Place(EngineHost host, float x, float y, float angle)
     {
         Ship player = host.Ship("Player"), defender = host.Ship("Defender");
         defender.Transform.LocalPosition = new Vector3(x, y, 0);
@@ -33,10 +44,13 @@
         // Each touching pair appears once in each order, written as collider name, dash, collidee
         // name.
         string[] broad = host.PewPew.CollisionSystem.Scan(host.Map.AabbColliders, view, true).Select(item => $"{item.colliderEntity.Name}-{item.collideeEntity.Name}").ToArray();
-        (Vector2, Vector2)[] narrow = host.PewPew.CollisionSystem.Scan(host.Map.AabbColliders, view, false)
-                                          .Where(item => item.colliderEntity == defender || item.collideeEntity == defender)
-                                          .Select(item => (item.minSeparationVector, (item.colliderEntity.Transform.Position - item.collideeEntity.Transform.Position).ToVector2()))
-                                          .ToArray();
+        // Shape hits are named the same way as the box pairs, so both passes can be compared by name.
+        (string, Vector2, Vector2)[] narrow = host.PewPew.CollisionSystem.Scan(host.Map.AabbColliders, view, false)
+                                                  .Where(item => item.colliderEntity == defender || item.collideeEntity == defender)
+                                                  .Select(item => ($"{item.colliderEntity.Name}-{item.collideeEntity.Name}",
+                                                                   item.minSeparationVector,
+                                                                   (item.colliderEntity.Transform.Position - item.collideeEntity.Transform.Position).ToVector2()))
+                                                  .ToArray();
         return (broad, narrow);
     }
 
@@ -54,13 +68,15 @@
     {
         using var host = EngineHost.Start();
         host.StopAi();
-        (string[] broad, (Vector2 Mtv, Vector2 Apart)[] narrow) = Place(host, x, y, angle);
+        (string[] broad, (string Pair, Vector2 Mtv, Vector2 Apart)[] narrow) = Place(host, x, y, angle);
 
         // Sorting in descending order puts "Player-Defender" before "Defender-Player", since 'P'
         // sorts after 'D'.
         Assert.Equal(boxes ? ["Player-Defender", "Defender-Player"] : [], broad.Where(item => item.Contains("Defender")).OrderByDescending(item => item));
         // A shape overlap yields two hits, one per order of the pair.
         Assert.Equal(overlap > 0 ? 2 : 0, narrow.Length);
+        // The two shape hits are the two orders of the pair, sorted the same way as the box pairs.
+        Assert.Equal(overlap > 0 ? BothOrders : [], narrow.Select(hit => hit.Pair).OrderByDescending(item => item));
         // The vector moves the collider out of the collidee, whichever side it touches from.
         Assert.All(narrow, hit => Assert.Equal(overlap, hit.Mtv.Length(), 4));
         // A positive dot product with the collidee-to-collider offset means the vector pushes the
@@ -74,20 +90,29 @@
         using var host = EngineHost.Start();
         host.StopAi();
         Ship defender = host.Ship("Defender");
-        // Baseline: this placement gives two shape hits before anything is switched off.
-        Assert.Equal(2, Place(host, 0.05f, 0.01f, 0).Narrow.Length);
+        // Baseline: this placement gives two shape hits, one per order, before anything is switched off.
+        var baseline = Place(host, 0.05f, 0.01f, 0);
+        Assert.Equal(2, baseline.Narrow.Length);
+        Assert.Equal(BothOrders, baseline.Narrow.Select(hit => hit.Pair).OrderByDescending(item => item));
 
-        // Each switch is undone before the next one, so every empty result has a single cause.
+        // Each switch is undone before the next one, so every empty result has a single cause. Both
+        // passes are checked, so a ship skipped by one cannot slip through the other.
         defender.Collider!.IsActive = false;
-        Assert.Empty(Place(host, 0.05f, 0.01f, 0).Broad.Where(item => item.Contains("Defender")));
+        AssertDefenderSkipped(Place(host, 0.05f, 0.01f, 0));
         defender.Collider.IsActive = true;
 
         // Ignoring the Ship type drops the pair even while the collider is active.
         defender.Collider.IgnoreCollisionsWith.Add(typeof(Ship));
-        Assert.Empty(Place(host, 0.05f, 0.01f, 0).Broad.Where(item => item.Contains("Defender")));
+        AssertDefenderSkipped(Place(host, 0.05f, 0.01f, 0));
         defender.Collider.IgnoreCollisionsWith.Clear();
 
         defender.IsEnabled = false;
-        Assert.Empty(Place(host, 0.05f, 0.01f, 0).Broad.Where(item => item.Contains("Defender")));
+        AssertDefenderSkipped(Place(host, 0.05f, 0.01f, 0));
+        defender.IsEnabled = true;
+
+        // With every switch undone, both passes report the pair in both orders again.
+        var restored = Place(host, 0.05f, 0.01f, 0);
+        Assert.Equal(BothOrders, restored.Broad.Where(item => item.Contains("Defender")).OrderByDescending(item => item));
+        Assert.Equal(BothOrders, restored.Narrow.Select(hit => hit.Pair).OrderByDescending(item => item));
     }
 }
